Operation data descriptions can give the Speed, Accel, Decel and Torque addresses in hex with a 0x prefix, but the sub attribute on those same elements is only understood in decimal. A sub written as 0x10 is dropped without any sign, and the item ends up with the bare, unshifted address, which points at the wrong register. Please accept a 0x-prefixed sub, in either letter case, on all four elements, with the same result as its decimal equivalent. Decimal subs must keep their present meaning, and a missing or unreadable sub must still leave the address as it is.

Each operation data item carries four register addresses, and each can have a sub attribute that becomes the low byte of the final value. The comment above the Speed handling says that an address is read as hex when it has a 0x prefix and as decimal otherwise. The sub attribute doesn't follow that rule. It goes through the plain int.TryParse overload, which takes digits with an optional sign and surrounding white space, and knows nothing of a 0x prefix.

The failure is quiet. When int.TryParse returns false, the if body is skipped, so the address is neither shifted nor combined with anything. Take Speed 0x2000 with sub="0x10". Today the parse fails and SpeedAddress comes out as 0x2000. The same element with sub="16" gives 0x200010. Somebody who writes the address in hex will quite naturally write the sub in hex too, and nothing tells them that half of it was ignored. The Modbus device code takes its items from OperationDataItems by index, so a wrong address is probably used there as if it were good.

What I want is for sub to follow the prefix rule the addresses already have. With that, sub="0x10" on Speed 0x2000 gives 0x200010, the same as sub="16". A sub of "10" has no prefix, so it stays decimal and still gives 0x20000A. Guessing hex from the look of the digits would be wrong, because it would change the meaning of descriptions that load correctly now. The prefix has to be the only signal.

One tempting route is to read sub with DescriptionBase.GetElementHexValue, since that already handles the prefix for addresses. Here it is called with the name of a child element, though, and sub is an attribute. Whether it would accept an attribute path is something I'd have to check. According to the comment it also yields 0 for a missing or unparsable value, and that is a poor fit: a sub of 0 must shift the address and append a zero byte, while an absent sub must leave it alone. I need a parse that reports success separately from the value, so a small private one in this class is the better choice.

The second question is where to call it. The same select, parse and shift sequence is written out four times, for Speed, Accel, Decel and Torque. Swapping the parse call in each copy would work, but it keeps four places that must agree on one rule. Since every copy has to change anyway, I'd rather put the whole step into AppendSubIndex, which takes the item node, the element name and the address and returns the finished address. Each element then needs one line after its GetElementHexValue call, and the four can't drift apart. The shared intValue local and its comment about when it is safe to read lose their purpose and go away.

The parsing itself sits in TryParseSubIndex. It trims the text to look for the prefix, compares it without regard to case, and parses the remainder of the trimmed text with NumberStyles.AllowHexSpecifier and the invariant culture. The trim matters because the decimal overload already tolerates surrounding white space, so " 0x03 " should be as acceptable as " 3 ". Text without the prefix goes untouched to the same int.TryParse overload as now, so every sub that parses today keeps its value, including signed ones.

Malformed hex needs a defined outcome, and the existing one is fine. A bare "0x" leaves an empty string to parse, "0xZZ" has no valid digits, and more than eight significant hex digits overflow an int. All of these return false, and AppendSubIndex hands the address back unshifted, just as for any other unreadable sub. AllowHexSpecifier on its own also refuses white space between the prefix and the digits, so "0x 3" is not accepted by accident.

Values wider than a byte keep their present treatment. The cast to byte retains only the low eight bits, so 258 adds 0x02, and 0x102 now does the same. Rejecting wide values might be stricter, but it would alter results for decimal input, which isn't wanted here. An address that reads as 0 and has a valid sub still yields just the sub byte, because the shift and the or are the same expression as before.

For callers the surface doesn't move. The constructor still takes a node and a language, which is how the device description creates it, and the item struct and list are untouched. Both helpers are private and static. The only visible difference is that a well-formed 0x sub now counts. The comment on address reading should say that the prefix rule covers sub as well, and the remark about the low eight bits belongs beside the cast in its new home.

A test should build an OPItem with addresses on all four elements and different hex subs, then check each resulting address, since a wrong element name passed to the helper would only show up on one of them. Beyond that it should pin that "0x10" and "0X10" equal "16", that "10" still means ten, that "0x102" adds 0x02, and that a missing sub, "0x" and "abc" all leave the address unshifted. A sub of "0x0" deserves its own case, because it must shift 0x2000 to 0x200000 and not be taken for absent.

@@ -3,7 +3,9 @@
  * holds a localized name and the register addresses for speed, acceleration, deceleration and
  * torque.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace NetworkModule
@@ -31,9 +33,6 @@
         public DescriptionOpData(XmlNode node, string lang)
         {
             XmlNodeList nodeList = node.SelectNodes("OPItem");
-            // intValue is reused for each sub attribute and is read only right after a TryParse
-            // that succeeded.
-            int intValue;
 
             foreach (XmlNode nodeItem in nodeList)
             {
@@ -50,36 +49,19 @@
 
                 // Each address is read as hex when it has a 0x prefix and as decimal otherwise. A
                 // sub attribute appends a sub-index as the low byte, so Speed 0x2000 with sub 3
-                // gives 0x200003. A missing or unparsable address gives 0, and an unparsable sub
-                // leaves the address unshifted.
+                // gives 0x200003. The sub follows the same 0x prefix rule as the address. A missing
+                // or unparsable address gives 0, and an unparsable sub leaves the address unshifted.
                 DescriptionBase.GetElementHexValue(nodeItem, "Speed", false, out unsignedSpeedAddress);
-                XmlAttribute attrSub = nodeItem.SelectSingleNode("Speed/@sub") as XmlAttribute;
-                if (attrSub != null && int.TryParse(attrSub.Value, out intValue))
-                {
-                    // Only the low eight bits of sub are kept, so a sub of 258 adds 0x02.
-                    unsignedSpeedAddress = ((unsignedSpeedAddress << 8) | (byte)intValue);
-                }
+                unsignedSpeedAddress = AppendSubIndex(nodeItem, "Speed", unsignedSpeedAddress);
 
                 DescriptionBase.GetElementHexValue(nodeItem, "Accel", false, out unsignedAccelAddress);
-                attrSub = nodeItem.SelectSingleNode("Accel/@sub") as XmlAttribute;
-                if (attrSub != null && int.TryParse(attrSub.Value, out intValue))
-                {
-                    unsignedAccelAddress = ((unsignedAccelAddress << 8) | (byte)intValue);
-                }
+                unsignedAccelAddress = AppendSubIndex(nodeItem, "Accel", unsignedAccelAddress);
 
                 DescriptionBase.GetElementHexValue(nodeItem, "Decel", false, out unsignedDecelAddress);
-                attrSub = nodeItem.SelectSingleNode("Decel/@sub") as XmlAttribute;
-                if (attrSub != null && int.TryParse(attrSub.Value, out intValue))
-                {
-                    unsignedDecelAddress = ((unsignedDecelAddress << 8) | (byte)intValue);
-                }
+                unsignedDecelAddress = AppendSubIndex(nodeItem, "Decel", unsignedDecelAddress);
 
                 DescriptionBase.GetElementHexValue(nodeItem, "Torque", false, out unsignedTorqueAddress);
-                attrSub = nodeItem.SelectSingleNode("Torque/@sub") as XmlAttribute;
-                if (attrSub != null && int.TryParse(attrSub.Value, out intValue))
-                {
-                    unsignedTorqueAddress = ((unsignedTorqueAddress << 8) | (byte)intValue);
-                }
+                unsignedTorqueAddress = AppendSubIndex(nodeItem, "Torque", unsignedTorqueAddress);
 
                 //운전 데이터 목록에 추가
                 DescOpDataItem opDataItem = new DescOpDataItem();
@@ -92,5 +74,37 @@
                 m_lstOPItems.Add(opDataItem);
             }
         }
+
+        /// <summary>
+        /// Appends the sub attribute of the named element to its address as the low byte. The
+        /// address is returned unshifted when the attribute is missing or unparsable.
+        /// </summary>
+        private static uint AppendSubIndex(XmlNode nodeItem, string elementName, uint address)
+        {
+            XmlAttribute attrSub = nodeItem.SelectSingleNode(elementName + "/@sub") as XmlAttribute;
+            int subIndex;
+            if (attrSub == null || !TryParseSubIndex(attrSub.Value, out subIndex))
+            {
+                return address;
+            }
+
+            // Only the low eight bits of sub are kept, so a sub of 258 adds 0x02.
+            return ((address << 8) | (byte)subIndex);
+        }
+
+        /// <summary>
+        /// Reads a sub-index as hex when it has a 0x prefix and as decimal otherwise.
+        /// </summary>
+        private static bool TryParseSubIndex(string text, out int subIndex)
+        {
+            string trimmedText = text.Trim();
+            if (trimmedText.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return int.TryParse(trimmedText.Substring(2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out subIndex);
+            }
+
+            return int.TryParse(text, out subIndex);
+        }
     }
 }
